The water sale operation builds an invoice for exactly one product: it takes a single product, quantity and unit price. A customer who takes two kinds of water in one purchase therefore needs two separate invoices, each with its own payment. We want client applications to be able to request one invoice covering several products, each with its own quantity and unit price, and a single payment for the whole note. A request with no products, or without a quantity and price for every product, must be refused with a clear validation message. The existing single-product operation must behave as it does today.

The limitation sits in the inputs. GetNFEByQuantAgua opens by checking one quantAgua, later loads one prod from one idProd, copies one valorUnitProd into valorInformado and multiplies the two for the totals. Nothing on the way accepts a second product, so a sale of two products can only be expressed as two calls and two notes.

The body is closer to supporting several products than its inputs suggest. It adds the finished item to nfe_.ItensNFE, which is a collection, and then advances conti_, a counter that has no purpose when there is only ever one item. The product part is also already indented more deeply than the code around it. What is missing is something to iterate over, and a way for a client to supply it.

I cannot simply change the parameters of the current operation. Client code reaches this service through a domain context bound to ZenviRix-Services-DadosService.svc, so the name and parameters of a public query are a contract with applications that may be deployed separately. An overload with the same name is no better, because domain service operations are identified by name. A second public operation with its own name, GetNFEByItensAgua, leaves the first contract untouched.

Copying the body into that second operation would be the quick route, but tax and payment rules would then have to be kept equal in two places. Instead I make the existing body a private method, GerarNFEAgua, which takes a list of items. GetNFEByQuantAgua becomes a list of one and a call to it. The method has to be private, since a public one on this class would probably be picked up as a service operation too, and its list of a private type could not be sent by a client.

The existing operation keeps its modelo parameter, because clients send it, but GerarNFEAgua does not take it: the shared body has no use for it. For the same reason I leave it out of the new operation. Offering a fresh argument that has no effect would only mislead whoever calls it.

For the new inputs I choose three parallel arrays: idsProd, quantidades and valoresUnitProd. An array of a small item class would read better in C#, but a class used as a query parameter is not something domain services handle as simply as arrays of int and decimal. I convert the arrays straight away into ItemNotaAgua objects, so the parallel indexing lives in one short loop and the rest of the code works with named values. That the client proxy generates cleanly with these array types still has to be checked by building the client.

Parallel arrays bring one failure of their own: they can disagree in length. If idsProd has two entries and quantidades has one, indexing would end in an IndexOutOfRangeException, which tells the operator nothing. I therefore compare both lengths with idsProd before building anything, and throw a ValidationException asking for the quantity and unit price of each product. A missing or empty idsProd gets its own message, because otherwise the method would go on to produce a note without items.

The quantity rule stays at the top of the shared body. Today quantAgua equal to 0 gives "Informe uma quantidade maior que zero" before anything else happens. With the new condition, a list containing only that 0 gives the same text at the same point. A request with quantities 10 and 0 is refused as a whole with that message, which is right: silently dropping the second line would issue a note that differs from what was asked for.

The placement of the payment is the part that needs most care. It is created only when nfe_.PagamentosNFCe is empty, and its valorPago is read from nfe_.totalNota at that moment. If this stayed inside the loop, the first item would create the payment from a note holding only that item, and the Any() check would stop the second item from correcting it. So the loop has to close right after conti_++, and the payment has to come after it.

GerarComentarioAgua goes after the loop as well. It receives the note and the parameters, not an item, so it probably composes a comment for the whole note, and running it per item could repeat text. With one item its position relative to everything else is unchanged. How it words the comment when a note holds several items still has to be checked.

Take product A with 10 units at 7.50 and product B with 5 units at 12.00. Under the present code this takes two calls: one note has an item with totalComercial 75.00, the other an item with 60.00, and each note carries its own payment. Under the new operation the loop runs twice and gives one note with both items, totals 75.00 and 60.00, and one payment. Its valorPago is totalNota after both items are in, probably 135.00 if no tax is added on top.

The same figures through the old operation show that nothing moves for current clients. GetNFEByQuantAgua with 10 and 7.50 builds a list with one ItemNotaAgua, passes the quantity check, loops once, rounds 10 times 7.50 to 75.00 and creates one payment after that single pass. An unknown product still gives "Produto não localizado ID: " followed by its id, now taken from the current item. In a longer list, the first product that is not found stops the whole note.

I bring the comment and payment code back to the method's outer indentation. The logic in it stays the same, but left at its present depth it would look as if it still belonged to the loop, and that is exactly the mistake the Any() check would hide. I leave the item code where it is, since its indentation already fits inside a loop. The same product may appear twice in a request and gives two items; merging them would be wrong when the prices differ.

Tests should pin down the single-product call first: one item, the same totals, the same payment and the same message for quantity 0. For the new operation they should cover two products giving two items and exactly one payment whose valorPago equals the final totalNota, because that fails if the payment ever drifts back into the loop. The refusals deserve a case each: an empty product list, a shorter quantity or price array, and a zero quantity in second position.

@@ -19,9 +19,52 @@
     {
         public List<NFE> GetNFEByQuantAgua(int quantAgua, int idProd, decimal valorUnitProd, int idNaturezaOperacao, int idEmpresa, int idDestinatario, string modelo,int idFormaPag,bool consumidorFinal)
         {
+            var itens_ = new List<ItemNotaAgua>();
+
+            itens_.Add(new ItemNotaAgua()
+            {
+                idProd = idProd,
+                quantAgua = quantAgua,
+                valorUnitProd = valorUnitProd
+            });
+
+            return GerarNFEAgua(itens_, idNaturezaOperacao, idEmpresa, idDestinatario, idFormaPag, consumidorFinal);
+        }
+
+        // Gera uma única nota com vários produtos.
+        // Os três arrays são paralelos: a mesma posição em cada um forma um item da nota.
+        public List<NFE> GetNFEByItensAgua(int[] idsProd, int[] quantidades, decimal[] valoresUnitProd, int idNaturezaOperacao, int idEmpresa, int idDestinatario, int idFormaPag, bool consumidorFinal)
+        {
+            if (idsProd == null || idsProd.Length == 0)
+            {
+                throw new ValidationException("Informe ao menos um produto");
+            }
+
+            if (quantidades == null || valoresUnitProd == null || quantidades.Length != idsProd.Length || valoresUnitProd.Length != idsProd.Length)
+            {
+                throw new ValidationException("Informe a quantidade e o valor unitário de cada produto");
+            }
+
+            var itens_ = new List<ItemNotaAgua>();
+
+            for (int i = 0; i < idsProd.Length; i++)
+            {
+                itens_.Add(new ItemNotaAgua()
+                {
+                    idProd = idsProd[i],
+                    quantAgua = quantidades[i],
+                    valorUnitProd = valoresUnitProd[i]
+                });
+            }
+
+            return GerarNFEAgua(itens_, idNaturezaOperacao, idEmpresa, idDestinatario, idFormaPag, consumidorFinal);
+        }
+
+        private List<NFE> GerarNFEAgua(List<ItemNotaAgua> itens_, int idNaturezaOperacao, int idEmpresa, int idDestinatario, int idFormaPag, bool consumidorFinal)
+        {
             int agc_ = 100;
 
-            if(!(quantAgua > 0))
+            if (itens_.Any(it => !(it.quantAgua > 0)))
             {
                 throw new ValidationException("Informe uma quantidade maior que zero");
             }
@@ -179,17 +222,19 @@
 
             ParametrosGerais params_ = this.ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
 
-                var prod = ProdutosLib.GetProdutosById(idProd, this.ObjectContext).FirstOrDefault();
+            foreach (var linha_ in itens_)
+            {
+                var prod = ProdutosLib.GetProdutosById(linha_.idProd, this.ObjectContext).FirstOrDefault();
                 if(prod == null)
                 {
-                    throw new ValidationException("Produto não localizado ID: " + idProd);
+                    throw new ValidationException("Produto não localizado ID: " + linha_.idProd);
                 }
 
                 decimal aliq;
 
                 decimal parcial;
 
-                decimal valorInformado = valorUnitProd;
+                decimal valorInformado = linha_.valorUnitProd;
 
                               
 
@@ -263,12 +308,12 @@
                         item_.unidadeTributada = prod.ProdutosBase.unidadeEstoque;
                     }
 
-                    item_.quantidadeComercial = (decimal)quantAgua;
-                    item_.quantidadeTributada = (decimal)quantAgua;
+                    item_.quantidadeComercial = (decimal)linha_.quantAgua;
+                    item_.quantidadeTributada = (decimal)linha_.quantAgua;
                     item_.valorUnitarioComercial = valorInformado;
                     item_.valorUnitarioTributado = valorInformado;
-                    item_.totalComercial = decimal.Round(((decimal)quantAgua * valorInformado), 2);
-                    item_.totalTributado = decimal.Round(((decimal)quantAgua * valorInformado), 2);
+                    item_.totalComercial = decimal.Round(((decimal)linha_.quantAgua * valorInformado), 2);
+                    item_.totalTributado = decimal.Round(((decimal)linha_.quantAgua * valorInformado), 2);
                     item_.contabilizarTotal = true;
 
                     if (nat.aplicarValores)
@@ -484,34 +529,35 @@
                     nfe_.ItensNFE.Add(item_);
 
                     conti_++;
-
-                    SiLib.NFELib.GerarComentarioAgua(nfe_, params_);
-                        nfe_.idTipoPagamentoNFE = 0;
-                        if (!nfe_.PagamentosNFCe.Any())
-                        {
-                            var fp_ = this.ObjectContext.FormaPagamento.FirstOrDefault(it => it.idFormaPagamento == idFormaPag);
-                            PagamentosNFCe pag_ = new PagamentosNFCe()
-                            {
-                                valorPago = nfe_.totalNota,
-                                
-                            };
-
-                            if(fp_.idFormaPagamentoNFCe == null)
-                            {
-                                pag_.idFormaPagamentoNFCe = 1;
-                            }
-                            else
-                            {
-                                pag_.idFormaPagamentoNFCe = (int)fp_.idFormaPagamentoNFCe;
-                            }
-                            
-                            if(fp_.idBandeiraNFCe != null)
-                            {
-                                pag_.idBandeiraNFCe = fp_.idBandeiraNFCe;
-                            }
-                            
-                            nfe_.PagamentosNFCe.Add(pag_);
-                        }
+            }
+
+            // Comentário e pagamento são da nota inteira: só depois de incluir todos os itens
+            SiLib.NFELib.GerarComentarioAgua(nfe_, params_);
+            nfe_.idTipoPagamentoNFE = 0;
+            if (!nfe_.PagamentosNFCe.Any())
+            {
+                var fp_ = this.ObjectContext.FormaPagamento.FirstOrDefault(it => it.idFormaPagamento == idFormaPag);
+                PagamentosNFCe pag_ = new PagamentosNFCe()
+                {
+                    valorPago = nfe_.totalNota,
+                };
+
+                if(fp_.idFormaPagamentoNFCe == null)
+                {
+                    pag_.idFormaPagamentoNFCe = 1;
+                }
+                else
+                {
+                    pag_.idFormaPagamentoNFCe = (int)fp_.idFormaPagamentoNFCe;
+                }
+
+                if(fp_.idBandeiraNFCe != null)
+                {
+                    pag_.idBandeiraNFCe = fp_.idBandeiraNFCe;
+                }
+
+                nfe_.PagamentosNFCe.Add(pag_);
+            }
 
             #endregion DADOS DOS PRODUTOS
             
@@ -522,5 +568,13 @@
 
            return retorno_;
         }
+
+        // Produto, quantidade e valor unitário de um item da nota de água.
+        private class ItemNotaAgua
+        {
+            public int idProd { get; set; }
+            public int quantAgua { get; set; }
+            public decimal valorUnitProd { get; set; }
+        }
     }
 }
